The original UI only moves a unit along its path when the path is kind 1 with exactly two points. Any kind 1 path with three or more points is silently ignored, so that unit sits at its base position while its position curve runs. Kind 1 paths with more than two points should be followed as a polyline through every point in order, at an even speed along the whole length. Two-point paths must give exactly the positions they give today, and other path kinds stay ignored.

Today the position channel in Draw is gated on a long condition. The unit must have at least one path, the first path must be kind 1, it must have exactly two points, and curves[0] must have keys. When all of that holds, the unit gets (points[1] - points[0]) times the curve value added to its base Position. A kind 1 path with three points fails the `points.Length == 2` test, so the position curve is never evaluated and the unit never moves. The doc comment on UiPath states this limit openly. The data model has a plain `Vector3[] points` and nothing that restricts it to two entries, so longer paths are probably present in at least some tables and are dropped without a word.

The natural reading of a kind 1 path with N points is a straight-line polyline through the points in order, which is the same reading the two-point case already uses. The open question is how a curve value maps onto several segments. One option gives each segment an equal share of 0..1. The other measures by length, so a value is a fraction of the total distance. I want the length-based mapping. With equal shares, a short segment next to a long one makes the unit jump in speed at the joint. With length-based shares the curve's timing drives a constant-speed motion, and that is the only behaviour that generalises the single segment smoothly. For two points both mappings coincide, so the choice cannot change any table that works today.

Measuring lengths on every Draw for every node would be wasteful, since the points never change after loading. So I build a small internal helper per node in the constructor. It sits next to the Image setup, which is the same place where other per-unit decisions are already made once. The helper holds a copy of the points and the cumulative share of the total length reached at each point. Node gets an internal field holding it, or null when Draw has no path to follow. Draw then only tests that field and the curve's key count. Because the field is internal and its type is an internal nested class, nothing that callers use changes shape.

The share array starts at 0 for the first point. Each later entry is the running distance divided by the total. The last entry is set to exactly 1 instead of divided. That matters for the two-point case. There the only segment spans shares 0 to 1, so the local parameter is (value - 0) / (1 - 0), which is the value itself with no rounding. The returned offset is built as (points[segment] - points[0]) plus the segment's vector times the local parameter. For segment 0 the first term is an exact zero vector. So a two-point path yields exactly (points[1] - points[0]) * value, bit for bit the same as the present expression.

Degenerate geometry needs care. If every point coincides, the total length is 0 and dividing would give NaN. In that case I fall back to equal shares, i / (N - 1). Every offset is then a zero vector anyway, which matches what a two-point path with equal points gives today: a zero span times anything. When the total is positive but some segments have zero length, for example a repeated point, those segments have equal consecutive shares. Sampling one of them would divide by zero. The segment search has to skip them.

The search works like this. For values at or above 1, I take the last segment with a nonzero share, walking back from the end. For anything below 1, I walk forward while the next point's share is at or below the larger of the value and the current segment's starting share. For a value inside 0..1 this stops at the first segment whose end share exceeds the value, and its start share is then at or below the value. For a value at or below 0, the larger of the two is the start share, so the walk only steps over zero-length segments at the front. Either way the segment found has a nonzero span, because the last share is 1 and the first is 0.

Values outside 0..1 deserve a decision because the present code does not clamp. A curve value of 1.5 on a two-point path puts the unit half a span past the second point. I keep that behaviour. Below 0 the offset runs backwards along the first segment that has length, and above 1 it runs on along the last one. This is the direct extension of a single straight segment's extrapolation, and it keeps overshoot easing curves working on longer paths.

Take as an example a path of kind 1 with points (0,0,0), (30,0,0) and (30,10,0). The segment lengths are 30 and 10, the total is 40, and the shares are 0, 0.75 and 1. Under the present lines the three points fail the length test, and the offset is zero for every frame. Under the new lines a curve value of 0.5 falls in segment 0 with local parameter 0.5 / 0.75, about 0.667, giving an offset of (20,0,0). A value of 0.875 falls in segment 1 with local parameter 0.5, giving (30,5,0). A value of 1.5 uses the last segment with local parameter 3, giving (30,30,0).

A two-point path from (0,0,0) to (40,20,0) at value 0.5 gives (20,10,0) today and (20,10,0) afterwards. At value -0.25 it gives (-10,-5,0) in both cases. The HUD and menu tables that load fine now therefore draw identically wherever their paths have two points.

Some things stay untouched. The offset is still added to the node's Position rather than replacing it, so callers that set Position directly keep working on top of the path. One example is the code that writes bullets.Nodes[1].Position before Draw. Paths of any kind other than 1 are still ignored, and so are kind 1 paths with fewer than two points, just as before. The helper returns null for those, and for a null path or null points array. Only paths[0] is consulted, as today. The loop bit for the position channel is still passed to curves[0].At unchanged, and the `animate` flag still skips the whole block.

The one behavioural nuance is timing of reads. The current code reads Data.paths on every Draw. The new code measures the path once in the constructor. If something edited a unit's paths after construction, the edit would no longer take effect. That matches how whether a unit gets an Image is decided once at construction, and no caller appears to touch Data.paths. Copying the points when the helper is built keeps the helper self-consistent even if the array were changed later.

I considered validating paths in the constructor and throwing InvalidDataException for a kind 1 path with a single point. The constructor already fails loudly for empty tables and duplicate numbers. But that would make tables that load today start throwing, which nothing in this task asks for, so malformed paths keep being skipped quietly.

Comments that become false have to be mended. The UiPath summary currently says exactly two points, and the Draw comment explains the offset as span times value. Both should describe the polyline and length measure instead, and the Draw comment should still note that two points reduce to span times value.

A test should pin down several cases. Two-point paths must give exactly (points[1] - points[0]) * value for values inside and outside 0..1. The three-point example above must give its values at 0.5, 0.875 and 1.5. All-coincident points must give a zero offset with no NaN. A repeated first point must still extrapolate below 0 along the following segment. A kind 2 path and a one-point kind 1 path must leave the position at its base value.

@@ -18,8 +18,9 @@
 namespace RE4Company;
 
 /// <summary>
-/// Draw only uses a path of kind 1 with exactly two points, treated as a straight line between
-/// them.
+/// Draw only uses a path of kind 1 with at least two points, treated as a polyline through them in
+/// order. The position curve measures distance along it as a share of its whole length, so 0 is
+/// the first point, 1 is the last and values outside 0..1 run on along the end segments.
 /// </summary>
 [Serializable] public sealed class UiPath { public int kind; public Vector3[] points = Array.Empty<Vector3>(); }
 /// <summary>
@@ -59,6 +60,91 @@
         internal Quaternion WorldRotation;
         public Color Color = Color.white;
         internal Color WorldColor;
+        /// <summary>
+        /// Built once from Data.paths[0] by the constructor; null when Draw has no path to follow.
+        /// </summary>
+        internal PathTrack Track;
+    }
+
+    /// <summary>
+    /// A kind 1 path measured by length. Offsets are taken from the first point, because Draw adds
+    /// them to the unit's base position rather than putting the unit on the path itself.
+    /// </summary>
+    internal sealed class PathTrack
+    {
+        private readonly Vector3[] points;
+        /// <summary>
+        /// The share of the whole length covered on reaching each point, from 0 at the first point
+        /// to exactly 1 at the last.
+        /// </summary>
+        private readonly float[] shares;
+
+        private PathTrack(Vector3[] points, float[] shares)
+        {
+            this.points = points;
+            this.shares = shares;
+        }
+
+        /// <summary>
+        /// Returns null for a path Draw does not follow: a missing path, a kind other than 1 or
+        /// fewer than two points.
+        /// </summary>
+        public static PathTrack Of(UiPath path)
+        {
+            if (path == null || path.kind != 1 || path.points == null || path.points.Length < 2)
+            {
+                return null;
+            }
+            Vector3[] points = (Vector3[])path.points.Clone();
+            int last = points.Length - 1;
+            float[] shares = new float[points.Length];
+            float total = 0;
+            for (int i = 1; i <= last; i++)
+            {
+                total += Vector3.Distance(points[i - 1], points[i]);
+                shares[i] = total;
+            }
+            for (int i = 1; i < last; i++)
+            {
+                // When every point coincides there is no length to measure, so each segment gets
+                // an equal share and the offset simply stays zero.
+                shares[i] = total > 0 ? shares[i] / total : (float)i / last;
+            }
+            // Set exactly rather than divided, so a two-point path samples as point span times value.
+            shares[last] = 1;
+            return new PathTrack(points, shares);
+        }
+
+        /// <summary>
+        /// Offset from the first point at the given share of the length. Below 0 it runs back along
+        /// the first segment with length and above 1 on along the last one, the way a single
+        /// straight segment extrapolates.
+        /// </summary>
+        public Vector3 Offset(float value)
+        {
+            int segment;
+            if (value >= 1)
+            {
+                segment = points.Length - 2;
+                while (segment > 0 && shares[segment + 1] <= shares[segment])
+                {
+                    segment--;
+                }
+            }
+            else
+            {
+                segment = 0;
+                // Skips segments that end at or before the value, and zero-length ones at the start
+                // for values at or below 0, so the segment found always has a nonzero share.
+                while (segment < points.Length - 2 && shares[segment + 1] <= Mathf.Max(value, shares[segment]))
+                {
+                    segment++;
+                }
+            }
+            float start = shares[segment];
+            float t = (value - start) / (shares[segment + 1] - start);
+            return points[segment] - points[0] + (points[segment + 1] - points[segment]) * t;
+        }
     }
 
     private static Material additive;
@@ -170,6 +256,8 @@
                 _ => new Vector2(0.5f, 0.5f),
             };
             Node node = new() { Data = u, Rect = rect, Position = u.position, Rotation = u.rotation, Color = ColorOf(u.color) };
+            // Measures the path once here so Draw only has to find a segment on each frame.
+            node.Track = u.paths.Length > 0 ? PathTrack.Of(u.paths[0]) : null;
             // Only kind 0 units with a known texture get an Image; the others stay plain
             // transforms, so Draw skips their color and sprite.
             if (u.kind == 0 && textures.ContainsKey(u.texture))
@@ -272,11 +360,12 @@
             if (animate)
             {
                 // Source restarts each ATTR_ANIM curve independently at its own start_frame.
-                if (u.paths.Length > 0 && u.paths[0].kind == 1 && u.paths[0].points.Length == 2 && u.curves[0].keys.Length > 0)
-                {
-                    // Adds the path's span times the curve value to the base position, so a value
-                    // of 0.5 lands halfway between the two points.
-                    pos += (u.paths[0].points[1] - u.paths[0].points[0]) * u.curves[0].At(frame, (u.loop & 1) != 0);
+                if (n.Track != null && u.curves[0].keys.Length > 0)
+                {
+                    // Adds the offset from the first point to the sampled point on the path, so a
+                    // value of 0.5 lands halfway along its length; for two points this is the
+                    // span between them times the value.
+                    pos += n.Track.Offset(u.curves[0].At(frame, (u.loop & 1) != 0));
                 }
                 if (u.curves[1].keys.Length > 0)
                 {
